A path field always reaches every walkable cell within Distance rounds of moves, whatever the moves cost. Units usually have a movement budget, such as a number of action points, so callers must check each cell's cost themselves. Meanwhile GetPathTo still returns routes to cells the unit cannot afford. The field should optionally take a movement-cost cap, in the same cost units it already uses, and then treat every cell beyond the cap as unreached. It should also be possible to get every reachable cell at once for range highlighting. Without a cap, results must stay exactly as they are today.

Today the only limit on the search is the number of rounds. Calculate runs Step while `_step <= Distance`, and each round expands whatever the previous round opened. A cell three straight moves away and a cell three diagonal moves away are both reached with Distance 3, even though one costs 301 and the other 451. A per-cell penalty from `_customPenalty` widens that gap further. There is a `_max = distance * 100` field, but nothing reads it, so the idea of a cost limit is present but never applied.

The need comes from how the field is consumed. A movement range is really a cost budget, not a round count. A unit that can spend 200 should be able to go two straight, or one diagonal, but not one diagonal plus one straight. With the present code the field holds all of those cells with non-zero costs, and GetPathTo and GetReverseTargetCell happily return routes to all of them. Every caller would have to repeat the same GetValue comparison and get the start's extra 1 right each time.

I will add an optional cap as a trailing constructor parameter, `maxCost`, defaulting to 0, and expose it as a read-only `MaxCost` property. Putting it last keeps every existing call working: those that pass only a cell and a distance, and those that pass the open check and penalty positionally. A negative value is clamped to 0 with Math.Max, and 0 means no cap, so the default reproduces the current behaviour.

The question is which units the cap uses. The field stores raw costs with the start at 1, so a raw comparison against `value` would make a cap of 200 silently refuse a cell whose true movement cost is exactly 200 (raw 201). I define the cap on the movement cost, which is the raw value minus the start's 1. The test in Insert is `MaxCost > 0 && value - 1 > MaxCost`. The start arrives with value 1, a movement cost of 0, so it always passes, even with a cap of 1.

I place the check in Insert, after the bounds checks and before the code is even computed, rather than filtering afterwards. The cost along a path only grows as long as penalties are not negative, so nothing beyond an over-cap cell could come back under the cap. Rejecting in Insert therefore gives the same set of cells as filtering, but the rejected cells never enter the open list, never get a parent, and keep the 0 that already means unreached. The indexer, GetValue, GetPathTo and GetReverseTargetCell need no changes. They report such cells as unreached, and GetPathTo returns null for them just as its comment describes for unreached targets.

Rejecting in Insert also helps with the rule that a cheaper arrival at an already reached cell updates it but does not requeue it. An over-cap arrival leaves the field at 0, so if the same cell is later reached within the cap, it counts as a first arrival and gets queued and expanded normally. A cell is never parked at an unaffordable cost.

With a cap, the open list often empties long before Distance rounds have run. Step with a count of 0 does nothing except increment `_step`, so I make the loop condition `_step <= Distance && _openCount > 0`. The results are identical, uncapped included, because an empty round opens nothing further. The only difference is that the remaining empty rounds are skipped. A comment says why the loop can end early.

For recomputation, Update(cell) keeps whatever cap the field already has, since it only clears the buffers and calls Calculate. A unit's remaining budget usually changes between turns, so I also add Update(cell, maxCost), which sets the clamped cap and then delegates to Update(cell). It is specific to the budget, and the existing Update keeps its exact behaviour.

The other piece is listing the reachable cells, which is what a range display wants. GetReachableCells walks codes from 0 to `_dx * _dy * _dz`, the clipped field size, and keeps those with a non-zero value. It decodes them the same way Step and GetPathTo do and returns the map cells in code order, with the start included. After clipping, that count never exceeds the buffer length. Update clears the whole `_field`, so no stale values from a larger earlier field are read. I also extend the header comment and the constructor's summary, because they describe what the field contains, and that now depends on the cap.

Here is a worked example on open flat floor with no penalty and Distance 3, starting at S. Today the cell one diagonal away holds 151, two straight away holds 201, one diagonal plus one straight holds 251, three straight holds 301, and two diagonals hold 301. All of these are reached, and GetPathTo returns a path to each. With a cap of 200, the diagonal (movement 150) and two straight (200) stay reached. The 251 and 301 cells are rejected in Insert and stay 0, so GetPathTo returns null for them, and GetReachableCells lists only S and the cells within 200. With a cap of 300, the two-diagonal cell (exactly 300) is kept, which confirms the subtraction of the start's 1.

With a penalty of 10 on the start cell, a straight move out costs 111 and a diagonal costs 166 (150 plus 10 * 3 / 2). A cap of 150 then keeps the straight neighbours at movement 110 and drops the diagonals at 165, while today both are reached. The cap applies to the full cost including penalties, which is the point.

A test should cover several cases. Without a cap, the field must match today's costs and parents cell for cell. A cap exactly equal to a cell's movement cost must keep that cell. A cell one cost unit over the cap must stay 0, and GetPathTo must return null for it. Update(cell, maxCost) must replace the cap, and Update(cell) must keep it. GetReachableCells must agree with the non-zero entries of the indexer and always contain the start. A walled-in start should confirm that the early loop exit leaves the same single reached cell.

@@ -5,7 +5,9 @@
  * walkable x/z neighbours (four straight, up to four diagonal) through Insert. Moves never change
  * y. Costs are 100 per straight move and 150 per diagonal plus an optional penalty, the start
  * holds 1, and 0 means unreached. GetPathTo and GetReverseTargetCell follow the parent links back
- * toward the start.
+ * toward the start. An optional MaxCost caps the movement cost (the cost minus the start's 1): a
+ * cell that can only be reached for more than MaxCost stays unreached, so the field then shows
+ * exactly the cells a unit can afford. MaxCost 0 means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,16 @@
         /// <summary>
         /// Buffers are sized for the full unclipped cube, for example 7^3 = 343 for distance 3.
         /// Clipping only shrinks the field, so they always fit.
+        /// maxCost caps the movement cost in the field's raw units (100 per straight move), so
+        /// 300 allows three straight moves or two diagonals. 0 or less means no cap.
         /// </summary>
         public PathField(MapCell cell, int distance, Func<MapCell, bool> customOpenCheck = null,
-                         Func<MapCell, int> customPenalty = null)
+                         Func<MapCell, int> customPenalty = null, int maxCost = 0)
         {
             // custom stuff
             _customOpenCheck = customOpenCheck;
             _customPenalty = customPenalty;
+            MaxCost = Math.Max(0, maxCost);
 
             this.Distance = distance;
 
@@ -83,6 +88,12 @@
 
         public int Distance { get; private set; }
 
+        /// <summary>
+        /// Highest movement cost a reached cell may have, in raw units without the start's 1.
+        /// 0 means no cap.
+        /// </summary>
+        public int MaxCost { get; private set; }
+
         public int Dx
         {
             get { return _dx; }
@@ -126,6 +137,16 @@
             Array.Clear(_field, 0, _field.Length);
 
             this.Calculate(cell);
+        }
+
+        /// <summary>
+        /// Recomputes for a new start and a new cost cap, for example when a unit's remaining
+        /// movement changes between turns. 0 or less means no cap.
+        /// </summary>
+        public void Update(MapCell cell, int maxCost)
+        {
+            MaxCost = Math.Max(0, maxCost);
+            Update(cell);
         }
 
         void Calculate(MapCell cell)
@@ -185,7 +206,9 @@
             Insert(-1, cell.mapposition.x - _x, cell.mapposition.y - _y, cell.mapposition.z - _z, 1);
             _iterations = 0;
 
-            while (_step <= Distance)
+            // Stop early once a round opens nothing: with a cost cap this happens well before
+            // Distance rounds, and the remaining rounds would have nothing to expand.
+            while (_step <= Distance && _openCount > 0)
             {
                 Step();
             }
@@ -266,6 +289,10 @@
                 return;
             if (px >= _dx || py >= _dy || pz >= _dz)
                 return;
+            // Over the cost cap: the cell is left unreached. The start arrives with 1, which is a
+            // movement cost of 0 and always passes.
+            if (MaxCost > 0 && value - 1 > MaxCost)
+                return;
 
             int code = px + py * _dx + pz * _sliceSize;
             // An equal or cheaper existing cost wins. A cheaper arrival at an already reached cell
@@ -374,5 +401,25 @@
             int code = GetCode(cell.mapposition.x - _x, cell.mapposition.y - _y, cell.mapposition.z - _z);
             return _field[code] / 100.0f;
         }
+
+        /// <summary>
+        /// Lists every reached cell, the start included, in code order. With a cost cap these
+        /// are exactly the cells within MaxCost, which is what a movement range display needs.
+        /// </summary>
+        public List<MapCell> GetReachableCells()
+        {
+            List<MapCell> list = new List<MapCell>();
+            int count = _dx * _dy * _dz;
+            for (int code = 0; code < count; code++)
+            {
+                if (_field[code] == 0)
+                    continue;
+                int pz = code / _sliceSize;
+                int py = (code % _sliceSize) / _dx;
+                int px = code % _dx;
+                list.Add(_map[px + _x, py + _y, pz + _z]);
+            }
+            return list;
+        }
     }
 }
